The student picker popup shows every student it is given in one fixed-size box, and scrolling is the only way to reach a name. With a long list that is slow and easy to get wrong. Please let people narrow the list by typing: a field with the placeholder "Search" above the students, matching on the name, ignoring case, with several words accepted in any order. Blank text shows everyone, and supplying a new set of students starts with an empty search. The box keeps its size, and choosing a row still closes the popup with that student.

The popup has one job: show students and hand the chosen one back. Today the border's content is the list itself, and SetChildrens assigns the given collection straight to ItemsSource. Every student is therefore always in the list, and nothing in the popup can reduce it. The header comment describes the border as fixed-size, so a longer collection does not make the popup taller, only the scrolling longer.

The need follows from that combination. A handful of students is easy to scan, but with a few dozen the user already knows the name and still has to hunt for it. The name is shown on each row, so it is the natural thing to match against, and typing two or three letters should be enough to bring the right row into reach.

I filter through the list view's own DataSource rather than building a second, filtered collection and assigning that. The comment in SetChildrens makes a point of the list showing the caller's collection directly, so that later changes to it appear in the popup. A copied collection would break that link, and removing items from the caller's collection would be worse, since it belongs to the caller. A filter on the view leaves the source untouched and only decides which of its items get a row. A student added while a search is active should go through the same filter; I expect the list view does this by itself, but it is worth checking on a device.

For the matching rule, I split the text on spaces and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it depends on whether names are stored first name first or last name first, and the user should not need to know. Take a student called Jane Doe. At present there is nowhere to type, so she is simply one row among all the others. With the new rule "doe jane" gives the words "doe" and "jane", both occur in her name and she stays. "jane x" gives "jane" and "x", the second word does not occur, and she is hidden.

Blank input needs care. Empty text, a null value and a text of three spaces all split into zero words. In that case I set the filter to null instead of keeping a predicate that accepts everything, so the list goes back to being unfiltered. A student without a name is hidden as soon as a real word is typed, because the null-conditional call does not yield true, and comes back when the text is cleared. No exception arises in either case.

Choosing a row must keep working as it does now. The selection handler closes the popup with the first added item, and I leave it alone. Filtering does not wrap the items, so the result is still the same ParentStudentModel object from the caller's collection. Since the first pick closes the popup, there is normally no earlier selection for a filter refresh to disturb.

The layout has to change along with this, because a border holds a single child. I put the field and the list in a grid with an automatic row on top and a star row below. A vertical stack would look simpler, but it offers its children unlimited height, and a scrolling list needs a bounded one. The border keeps its size, so the list gives up the height of the field. I accept that: one row of typing saves far more scrolling than it costs.

SetChildrens also has to consider the new state. If it is called again while text is still in the field, the new students would arrive already filtered by an old search, which looks like missing data. So it clears the text first, and the text-changed handler then drops the filter before the new source is assigned. On a first call the field is empty and the clearing step is skipped, so the only work left is the assignment made today.

Callers do not need to change. The combo box obtains this popup from ServiceHelper by its type, so the constructor has to stay without parameters, and it does. SetChildrens keeps its signature and still returns a task. What callers will notice is the field itself and the slightly shorter list below it. The placeholder is a fixed "Search"; if the app translates its texts, that word probably belongs with the others later.

Tests should pin the matching rule first: different case, words in reversed order, one word that does not match, spaces only, and a null name. After that, a second SetChildrens call with text present should leave the field empty and show all the new students. Finally, picking a row while a search is active should return the same instance that was supplied.

@@ -2,8 +2,9 @@
  * Shows a popup listing students, one row each with a photo avatar, initials on top of it and the
  * name, and returns the chosen student as the popup result. The constructor reads colors, fonts
  * and a font size from the application resources once, and the row template captures them. It then
- * puts the list inside a fixed-size rounded border. Callers supply the students through
- * SetChildrens, and choosing a row closes the popup with that item.
+ * puts a search field and, below it, the list inside a fixed-size rounded border. Typing in the
+ * field narrows the list by name. Callers supply the students through SetChildrens, and choosing
+ * a row closes the popup with that item.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
@@ -21,6 +22,7 @@
 	bool IsOnLoad;
 
 	SfListView? childrenList;
+	readonly Entry searchEntry;
 	public StudentsCustomComboBoxPopupList()
 	{
 		{
@@ -122,6 +124,22 @@
 				})
 
 			}; childrenList.SelectionChanged += ChildrenList_SelectionChanged;
+			Grid.SetRow(childrenList, 1);
+
+			searchEntry = new Entry
+			{
+				Margin = new Thickness(13, 0),
+				Placeholder = "Search",
+				PlaceholderColor = GrayColorToBlue,
+				TextColor = DarkBlueColor,
+				FontSize = LargeFontSize,
+				FontFamily = RegularFontFamily,
+				ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+				IsSpellCheckEnabled = false,
+				IsTextPredictionEnabled = false,
+			};
+			searchEntry.TextChanged += SearchEntry_TextChanged;
+
 			Content = new Border
 			{
 				WidthRequest = 350,
@@ -132,7 +150,16 @@
 					CornerRadius = new CornerRadius(4)
 				},
 				StrokeThickness = 2,
-				Content = childrenList
+				// The star row gives the list a bounded height, which it needs to scroll.
+				Content = new Grid
+				{
+					RowDefinitions =
+					{
+						new RowDefinition{Height = GridLength.Auto},
+						new RowDefinition{Height = GridLength.Star},
+					},
+					Children = { searchEntry, childrenList },
+				}
 
 			};
 
@@ -148,9 +175,39 @@
 		Close(e.AddedItems.FirstOrDefault()!);
 	}
 
+	private void SearchEntry_TextChanged(object? sender, TextChangedEventArgs e)
+	{
+		if (childrenList?.DataSource == null)
+		{
+			return;
+		}
+
+		var words = (e.NewTextValue ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		// Blank text removes the filter, so every student is shown again.
+		childrenList.DataSource.Filter = words.Length == 0
+			? null
+			: item => MatchesSearch(item, words);
+		childrenList.DataSource.RefreshFilter();
+	}
+
+	// Every word has to occur in the name, in any order, so "doe jane" also finds "Jane Doe".
+	private static bool MatchesSearch(object item, string[] words)
+	{
+		return item is ParentStudentModel student
+			&& words.All(word => student.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+	}
+
 	public async Task SetChildrens(ObservableRangeCollection<ParentStudentModel> Childrens)
 	{
-		// The list shows this collection directly, so later changes to it appear in the popup.
+		// An old search must not hide new students; clearing the text also drops the filter.
+		if (!string.IsNullOrEmpty(searchEntry.Text))
+		{
+			searchEntry.Text = string.Empty;
+		}
+
+		// The list shows this collection directly, so later changes to it appear in the popup,
+		// subject to the current search.
 		childrenList.ItemsSource = Childrens;
 	}
 }
